The weapon does not reliably follow a character's appeal. Ending one shows every renderer of whatever weapon is equipped, including those that were already off, and a weapon swapped in halfway stays visible during the motion. An appeal can also get stuck with the weapon hidden: when a second request is refused while one is running, or when the character object is deactivated midway. An appeal should keep the current weapon hidden for its whole length, restore only what it hid, and always come to an end, so that later appeals still work.

The appeal code hides the weapon by walking the objects of eqChanger.weapon once at the start and setting each Renderer to disabled. When the appeal ends it walks the objects of eqChanger.weapon again and sets every Renderer to enabled. Nothing connects the two walks: the end neither knows which renderers the start turned off, nor whether the weapon is still the same one.

That goes wrong in two ways. A weapon part whose renderer was off before the appeal comes back on afterwards. And if the equipment changes in between, the new weapon is never hidden, while the old weapon's renderers are never switched back on. If that old weapon object is kept for later use, it comes back invisible.

The duration has a separate weakness. It lives in a coroutine that waits for the clip length and then calls AppealEnd. AppealStart begins by cancelling that coroutine, before it knows whether the new request will be accepted. If the clip length turns out to be 0, or the character is down, or a damage reaction is active, it sets isAppealFinished and returns. An appeal that was running at that moment has lost the only thing that would have ended it.

Take an appeal with a 3 second clip, and one second in a second call whose clip length is 0. At present the coroutine is stopped, isAppeal stays true and the weapon stays hidden, while isAppealFinished says true. Update starts an appeal from appealNumber only when isAppeal is false, so that path is blocked until something calls AppealStop. With the new code the refusal sees isAppeal, calls AppealEnd, and the weapon returns at once with isAppeal false and isAppealFinished true.

Deactivating the character's GameObject leads to the same dead end, because Unity stops the coroutines of a deactivated object and does not resume them. After reactivation isAppeal is still true and no timer is left. So I want the end of an appeal to depend on a stored time that Update checks, not on a suspended routine that can vanish. If a 2.5 second appeal starts at Time.time 10, the first Update at 12.5 or later ends it, and if the object was inactive across that moment, the first Update after reactivation does so.

I considered keeping the coroutine and adding an OnDisable handler that closes the appeal. That handler would also run during scene teardown, where firing an animator trigger is awkward, and it would leave the cancel-before-refusal problem to be solved separately. A coroutine that loops every frame could handle weapon swaps, but would still be lost on deactivation. One end time plus a small step in Update covers all of it, and the routine, its stored enumerator and the helper that cancels it have no job left.

The place of that step in Update matters. The existing branch clears isAppealFinished as soon as appealNumber is 0, and AppealEnd sets the first and zeroes the second. If the step ran before that branch, a natural end would be set and cleared within the same Update, and nobody polling IsAppealFinished would ever catch it. Running it after the branch keeps the finished flag up until the next Update, which is what the comment there promises. WaitForSeconds and Time.time both follow scaled time, so slow motion or a pause affects the length as it does now.

For the weapon I keep a list of the renderers the appeal has switched off. Hiding adds a renderer only if it was enabled, and restoring touches only the list and then clears it. Suppose a weapon has two objects, with the first renderer on and the second off. Today the appeal ends with both on. With the list, only the first is recorded, so it comes back and the second stays off.

While an appeal is running, the hiding step repeats each frame on whatever eqChanger.weapon holds then. A weapon swapped in halfway is therefore visible until the next Update at most, and it is restored at the end together with the earlier one. I prefer this to comparing weapon references, because it also covers a weapon that keeps its identity but rebuilds its objects, and one that arrives late. The cost is a GetObjects call and one GetComponent per object per frame, only during an appeal, which should be acceptable for a handful of parts.

Some cases come with polling and remembering. A swap may destroy the old weapon, so both the listed objects and the recorded renderers have to be tested with Unity's null comparison before they are touched. An object without a Renderer is passed over, where the present code would throw on it. The list also needs a membership check, because something may switch a recorded renderer back on mid-appeal and it would otherwise be added twice. I assume that a replaced weapon is destroyed or deactivated and not merely switched off through its renderer; that still has to be checked in EquipmentChanger2, since an unequipped weapon could otherwise reappear at the end.

Restarting a running appeal with an accepted request keeps its current meaning. The start trigger fires again and the end time moves to the new clip's length from now. The record of hidden renderers carries over, so parts hidden by the first appeal are still restored when the second one ends.

AppealStop stays callable at any time, and ResultUIContainer does call it on a player without asking whether an appeal is running. It still fires the end trigger and sets the same flags in that case. The one difference is that it no longer turns on weapon renderers that no appeal has hidden. That is intended, but the results screen deserves a look in case it has been relying on the old side effect to show a weapon.

One more difference follows from using Update. If only this component is disabled while its object stays active, the coroutine would have carried on, whereas the stored end time is not looked at until the component is enabled again. Nothing else in the component advances while it is disabled, so I accept that. Reactivating the object before the end time leaves the weapon hidden for the remainder, which is bounded and harmless compared with hiding it forever. The comments that mention the coroutine, in the file header and on AppealStop, have to change with the behaviour, and the System.Collections import is no longer needed.

Tests should pin down the weapon first: a renderer that is off before the appeal is off afterwards, and a weapon swapped in midway is hidden by the next Update and visible after the end. For the lifetime, a refused request during a running appeal must leave IsAppeal false and the weapon visible, and an object deactivated past the end time must finish on its first Update back. A last check should confirm that IsAppealFinished reads true after the Update in which an appeal runs out, and false after the following one.

@@ -4,11 +4,10 @@
  * values with cached previous values, so most parameters and triggers are set only when something
  * changes. Before each trigger fires, ClipChanger swaps in the clip variant for that skill, damage
  * stage or appeal. EnterWaitState marks the attack finished, ends a playing skill and clears the
- * damage reaction. An appeal runs for its clip length through a coroutine and hides the weapon
- * renderers until it ends.
+ * damage reaction. An appeal runs for its clip length, timed in Update, and keeps the renderers of
+ * the equipped weapon hidden until it ends. Only the renderers it has hidden are shown again.
  */
 using UnityEngine;
-using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
@@ -50,7 +49,10 @@
   private int waitStateHash;
   private int prevSkillTrigger;
 
-  private System.Collections.IEnumerator appealEndCoroutine = null;
+  // アピールが終了する時刻 (Time.time 基準)
+  private float appealEndTime = 0.0f;
+  // アピールが非表示にした武器の Renderer。元々非表示だったものは含めない
+  private List<Renderer> hiddenWeaponRenderers = new List<Renderer>();
 
   /// <summary>
   /// 攻撃が終了したか
@@ -221,6 +223,12 @@
     } else if (isAppealFinished && status.appealNumber == 0) {
       isAppealFinished = false;
     }
+
+    // This must stay after the check above. An appeal that runs out here would otherwise have its
+    // finished flag cleared in the same Update, and no caller could see it.
+    if (isAppeal) {
+      UpdateAppeal();
+    }
     
     // Once the status is no longer dead, a downed character wakes up. Down is reset first so it
     // cannot fire again.
@@ -252,13 +260,15 @@
   /// アピールを開始する
   /// </summary>
   public void AppealStart(int number) {
-    StopAppealEndCoroutine();
-
     float appealLength = clipChanger.SetProvocationClip(number);
     // The appeal is refused when the clip length is 0, the character is down, or a damage reaction
     // is active. It still reports finished and clears appealNumber, so Update does not retry it
-    // every frame.
+    // every frame. An appeal that is already running ends together with the refusal, so that
+    // IsAppeal and IsAppealFinished never both read true.
     if (appealLength == 0.0f || isDown || activeDamageStage != 0) {
+      if (isAppeal) {
+        AppealEnd();
+      }
       isAppealFinished = true;
       status.appealNumber = 0;
       return;
@@ -272,41 +282,75 @@
     }
 
     // アニメーション中は武器を消す
-    if (eqChanger != null && eqChanger.weapon != null) {
-      foreach (GameObject it in eqChanger.weapon.GetObjects()) {
-        it.GetComponent<Renderer>().enabled = false;
-      }
-    }
+    HideWeapon();
 
     animator.SetTrigger("Appeal_Start");
     animator.ResetTrigger("Appleal_End");
 
-    // The enumerator is kept so StopAppealEndCoroutine can cancel exactly this run.
-    appealEndCoroutine = AppealEndCoroutine(appealLength);
-    StartCoroutine(appealEndCoroutine);
-  }
-
-
-  private IEnumerator AppealEndCoroutine(float length) {
-    yield return new WaitForSeconds(length);
-
-    AppealEnd();
-  }
-
-  private void StopAppealEndCoroutine() {
-    if (appealEndCoroutine != null) {
-      StopCoroutine(appealEndCoroutine);
-      appealEndCoroutine = null;
-    }
+    // Starting again during a running appeal only moves the end time. The renderers hidden so far
+    // stay recorded and are restored when the new run ends.
+    appealEndTime = Time.time + appealLength;
+  }
+
+  /// <summary>
+  /// 実行中のアピールを1フレーム進める
+  /// </summary>
+  private void UpdateAppeal() {
+    // The end is a point in time, so an appeal whose object was inactive when it ran out still
+    // ends on the first Update after reactivation.
+    if (Time.time >= appealEndTime) {
+      AppealEnd();
+      return;
+    }
+
+    // アピール中に装備が変わった場合、新しい武器も消す
+    HideWeapon();
+  }
+
+  /// <summary>
+  /// 装備中の武器を非表示にし、非表示にした Renderer を記録する
+  /// </summary>
+  private void HideWeapon() {
+    if (eqChanger == null || eqChanger.weapon == null) {
+      return;
+    }
+
+    foreach (GameObject it in eqChanger.weapon.GetObjects()) {
+      // 装備の切り替えで破棄されたオブジェクトは無視する
+      if (it == null) {
+        continue;
+      }
+
+      // Renderers that are already off are not recorded, so RestoreWeapon leaves them off.
+      Renderer weaponRenderer = it.GetComponent<Renderer>();
+      if (weaponRenderer == null || !weaponRenderer.enabled) {
+        continue;
+      }
+
+      weaponRenderer.enabled = false;
+      // A recorded renderer can be switched on again by other code during the appeal.
+      if (!hiddenWeaponRenderers.Contains(weaponRenderer)) {
+        hiddenWeaponRenderers.Add(weaponRenderer);
+      }
+    }
+  }
+
+  /// <summary>
+  /// HideWeapon で非表示にした Renderer だけを元に戻す
+  /// </summary>
+  private void RestoreWeapon() {
+    foreach (Renderer weaponRenderer in hiddenWeaponRenderers) {
+      // アピール中に破棄された武器は戻す必要がない
+      if (weaponRenderer != null) {
+        weaponRenderer.enabled = true;
+      }
+    }
+    hiddenWeaponRenderers.Clear();
   }
 
   private void AppealEnd() {
     // 武器を元に戻す
-    if (eqChanger != null && eqChanger.weapon != null) {
-      foreach (GameObject it in eqChanger.weapon.GetObjects()) {
-        it.GetComponent<Renderer>().enabled = true;
-      }
-    }
+    RestoreWeapon();
 
     animator.SetTrigger("Appleal_End");
     isAppeal = false;
@@ -316,11 +360,10 @@
   }
 
   /// <summary>
-  /// アピールのコルーチンを止める。
+  /// アピールを途中で終了する。
+  /// アピール中でない時に呼んでも、武器の表示は変わらない。
   /// </summary>
   public void AppealStop() {
-    StopAppealEndCoroutine();
-
     AppealEnd();
   }
 
